When a property already holds a material whose type the filter does not allow, the material selector shows nothing selected, as if no material were assigned. Users cannot see what is really there and may overwrite it by accident. The selector should show the assigned material as the selection and list it after the allowed ones, provided the material feed still contains it. Other disallowed materials must stay hidden, and a material missing from the feed should still appear as no selection. The offered list should also follow the current filter whenever the control updates, not only when the feed delivers materials.

The selector narrows the feed to the allowed types before it stores anything: both the subscription callback and the initial `feed.GetValue()` read run the materials through `_materialFilter.HasFlag(...)` and keep only the survivors in `_materials`. `InnerControlOnStateChanged` then turns that list into options and looks up each edited value by reference. A value the filter rejected has no option, so `FirstOrDefault` returns null and the combo box gets a null selection. That is the same result an unassigned property gets, so the user cannot tell the two cases apart.

The information needed to separate them is thrown away at the wrong moment. Once the list is filtered, a material of a disallowed type and a material that has left the feed look identical. So I keep what the feed delivers in `_materials` unfiltered and apply the filter where the options are built. The lookup can then ask two questions: is the value among the allowed options, and if not, does the feed still know it?

Take a filter that allows only concrete types, a feed with "Concrete A" and "Steel B", and a property that holds the Steel B instance. Today `_materials` is just Concrete A, the options are Concrete A alone, and the selection is null. With the new lines `_materials` holds both, the shared options are still Concrete A alone, the lookup misses, Steel B is found in `_materials`, and the value gets the options Concrete A, Steel B with Steel B selected. If the property holds Concrete A instead, the options and selection are exactly what they are now, and Steel B is not offered.

Filtering at build time has a second visible effect, which I want. The inner view model is rebuilt on every state change, but the list is narrowed only at initialization and on a feed push. If the filter moves from concrete to steel with no push in between, the present list stays at Concrete A. With the new lines the next rebuild offers Steel B. The cost is one `GetMaterialType` call per material per rebuild, next to an option that is already allocated for each listed material, so I see no reason to hold a second, filtered copy.

A simpler route would be to add whatever value is assigned without consulting the feed. I reject it because matching is by reference: a stale instance of a material would then appear beside its current namesake, and a deleted material would look available. Requiring the instance to be in `_materials` keeps the null selection for those cases. A null value also stays unselected, since no feed entry is reference-equal to null.

I build the extended list per value rather than adding to the shared one. `ComboboxPropertyValue` already takes its own options, and changing a shared list inside the `Select` lambda would make the result depend on when that sequence is evaluated. When several objects are edited at once, their option lists can now differ by the appended entry. How the inner view model combines differing lists still has to be checked; values that pass the filter keep sharing one list as before.

The extra entry goes last, so the allowed materials keep their feed order. It also disappears by itself: once the user picks an allowed material, the next rebuild finds the value in the normal options and appends nothing. Because a selection now exists for the disallowed material, the edit command probably becomes available for it where the edit button is shown, which seems right for a material that is in use. The structural model builder creates this control with only the add option, so that call still compiles and probably sees just the display change.

A test should pin down five cases: an allowed value, a disallowed value present in the feed, a value absent from the feed, a null value, and a filter change without a push. For the disallowed one it should check both the selection and that only that single extra material is listed, at the end.

@@ -1,8 +1,9 @@
 /*
  * Presents a combo box of materials for a property grid, limited to the material types allowed by
- * a filter parameter. On state initialization the control subscribes to a material feed, keeps the
- * filtered list in _materials, and rebuilds the inner combo box view model on each feed push or
- * state change. A pick in the inner view model flows back through SetValue, and the Add and Edit
+ * a filter parameter, plus the assigned material when the filter leaves it out. On state
+ * initialization the control subscribes to a material feed and keeps the delivered list in
+ * _materials. It filters that list whenever it rebuilds the inner combo box view model, on each
+ * feed push or state change. A pick there flows back through SetValue, and the Add and Edit
  * buttons invoke grid commands whose callbacks also set the value.
  */
 using SyneLin.WsLibCssService;
@@ -32,6 +33,7 @@
 
 	public ComboboxInnerViewModel<IMaterial, string> InnerControl { get; }
 
+	// Everything the feed last delivered; the filter is applied when the options are built.
 	private IReadOnlyList<IMaterial> _materials;
 	private MaterialType _materialFilter;
 
@@ -79,14 +81,13 @@
 		feed.Subscribe(
 			(materials) =>
 			{
-				// The filter is read from the field at each push, so the latest state's filter
-				// applies; a material stays only when every bit of its type is set in the filter.
-				_materials = materials.Where(e => _materialFilter.HasFlag(e.GetMaterialType())).ToList();
+				// Kept unfiltered, so an assigned material outside the filter can still be found.
+				_materials = materials.ToList();
 				OnStateChanged(Store.State);
 			},
 			(ex) => throw new InvalidOperationException("Failed to load materials", ex));
 		// Reads the feed's current value so the options exist before any push arrives.
-		_materials = feed.GetValue().Where(e => _materialFilter.HasFlag(e.GetMaterialType())).ToList();
+		_materials = feed.GetValue().ToList();
 
 		InnerControlOnStateChanged(state);
 		AddCommand.RaiseCanExecuteChanged();
@@ -105,18 +106,43 @@
 
 	private void InnerControlOnStateChanged(PropertyPresenterState<IMaterial> state)
 	{
+		// Filtering on every rebuild makes the current filter apply without waiting for a push; a
+		// material is offered only when every bit of its type is set in the filter.
 		var options = _materials
-			.Select(m => new ComboboxPropertyOption<IMaterial, string>(m, m.Name))
+			.Where(m => _materialFilter.HasFlag(m.GetMaterialType()))
+			.Select(m => CreateOption(m))
 			.ToList();
 
-		// Each edited value is matched to an option by reference, not equality; a value absent
-		// from the filtered list gets a null selection.
 		var newState = state.WithPropertyValue(state.PropertyValue
-			.Select((f, i) => new ComboboxPropertyValue<IMaterial, string>(options.FirstOrDefault(e => ReferenceEquals(e.Value, f)), options)));
+			.Select((f, i) => CreateInnerValue(f, options)));
 
 		InnerControl.OnStateChanged(newState);
 		AddCommand.RaiseCanExecuteChanged();
 		EditCommand.RaiseCanExecuteChanged();
+	}
+
+	private static ComboboxPropertyOption<IMaterial, string> CreateOption(IMaterial material)
+	{
+		return new ComboboxPropertyOption<IMaterial, string>(material, material.Name);
+	}
+
+	private ComboboxPropertyValue<IMaterial, string> CreateInnerValue(
+		IMaterial? material,
+		List<ComboboxPropertyOption<IMaterial, string>> options)
+	{
+		// Values are matched by reference, not equality.
+		var selected = options.FirstOrDefault(e => ReferenceEquals(e.Value, material));
+		if (selected is not null)
+			return new ComboboxPropertyValue<IMaterial, string>(selected, options);
+
+		// A value the feed does not contain gets a null selection.
+		var assigned = _materials.FirstOrDefault(m => ReferenceEquals(m, material));
+		if (assigned is null)
+			return new ComboboxPropertyValue<IMaterial, string>(null, options);
+
+		// The filter leaves the assigned material out, so it is listed last for this value only.
+		var assignedOption = CreateOption(assigned);
+		return new ComboboxPropertyValue<IMaterial, string>(assignedOption, options.Append(assignedOption).ToList());
 	}
 
 	private void OnAdd()
